Lead Storm accepts data that describes no real volley. With zero or negative hits, or a damage formula that cannot be evaluated, the performer still goes through the attack and the target is knocked out having taken no damage. An empty formula breaks the action midway. Such data should end the action as invalid data before anything is played or moved, so authoring mistakes surface instead of deciding a fight.

The coroutine only discovers what its data is worth once the performer is already in the firing animation. There it builds the NCalc expression, evaluates it with a fallback of 0, and loops while hits is below Hits. Nothing on that path can say that the data is bad. The comment above the loop even states the result: with Hits of zero or less the loop is skipped and the knock-out still happens. A formula that fails to evaluate is equally quiet, because a fallback of 0 looks the same as a formula that really gives 0.

An empty or null formula is worse. NCalc's Expression constructor rejects such a string with an argument exception, and here that would be thrown inside the coroutine, after FightPowerLoop has started. The coroutine would stop there and never report a result. Combat runs the action with a completion callback, so it would probably be left waiting for one that never comes.

I want the decision made in Execute, just before the voice line and StartCoroutine, where ending early is still clean. InvalidData is the result that fits, since the fault lies in the data and not in the situation. Clamping Hits to 1 or keeping 0 damage would hide the mistake and still knock somebody out. Checking inside the coroutine would come too late, after the run-up. To tell failure from a genuine 0, I evaluate with NaN as the fallback and treat NaN as unusable; a formula that itself produces NaN is refused as well, which is right for a damage value. The computed damage then goes into the coroutine as an argument, so the formula is evaluated once and the value checked is the value dealt.

Take Hits of 0 with the formula "40": today no hit lands and the target is knocked out, while afterwards the action ends with InvalidData and no coroutine starts. Take Hits of 5 with the broken formula "2 *": today that is five hits of 0 damage, and afterwards it is InvalidData too. Hits of 5 with "40" still deals 40 five times, 200 in total. A formula that validly evaluates to 0 also still runs, because a harmless volley may be intended.

One consequence is that the performer's attack power is now read before the run-up and not when firing begins. That matters only if the value can change during the approach, which is unlikely while an action is running but still has to be checked. The comments by the loop need to lose their remarks about the 0 fallback and about zero hits. Tests should pin down InvalidData for Hits of 0 and -1, for null, empty and malformed formulas, with the target neither hurt nor knocked out, and should confirm that a formula of "0" with positive hits still plays through.

@@ -40,11 +40,40 @@
             return;
         }
 
+        // A volley without hits or without a usable damage value is bad data. It is reported here,
+        // before any voice line or coroutine starts, so that it cannot knock the target out.
+        float damage;
+        if (CombatActionData.Hits <= 0 || !TryGetDamagePerHit(out damage))
+        {
+            NotifyCompletion(ECombatActionResult.InvalidData);
+            return;
+        }
+
         ConManAudioManager.Instance.PlayVoiceOver("jerry_battle_lead_storm");
-        MonoSingleton<CombatModule>.Instance.StartCoroutine(ExecuteCoroutine(target));
+        MonoSingleton<CombatModule>.Instance.StartCoroutine(ExecuteCoroutine(target, damage));
     }
 
-    private IEnumerator ExecuteCoroutine(CombatTeamMember aTarget)
+    /// <summary>
+    /// Evaluates the damage formula. Returns false if it is empty or fails to evaluate.
+    /// </summary>
+    private bool TryGetDamagePerHit(out float aDamage)
+    {
+        aDamage = 0f;
+        // NCalc throws on a null or empty expression.
+        if (string.IsNullOrEmpty(CombatActionData.DamageFormula))
+        {
+            return false;
+        }
+
+        int rawDamage = CombatActionData.Performer.GetAttackPower();
+        var expression = new NCalc.Expression(CombatActionData.DamageFormula);
+        expression.Parameters[StrengthSymbol] = rawDamage;
+        // NaN as the fallback tells a failed evaluation from a formula that really yields 0.
+        aDamage = NCalcUtil.EvaluateFloat(expression, float.NaN);
+        return !float.IsNaN(aDamage);
+    }
+
+    private IEnumerator ExecuteCoroutine(CombatTeamMember aTarget, float damage)
     {
         var performer = CombatActionData.Performer;
         var target = aTarget;
@@ -74,15 +103,8 @@
         performer.AnimationController.PlayAnimation(CombatAnimationLookup.FightPowerLoop, -1, null);
         int hits = 0;
 
-        int rawDamage = performer.GetAttackPower();
-        var expression = new NCalc.Expression(CombatActionData.DamageFormula);
-        expression.Parameters[StrengthSymbol] = rawDamage;
         // Every hit deals the full formula value, not a share of it, e.g. 40 with 5 hits deals 200
-        // in total; a formula that fails to evaluate yields 0.
-        float damage = NCalcUtil.EvaluateFloat(expression, 0f);
-
-        // With Hits of 3 the hits land at 0, 0.2 and 0.4 s, followed by one 0.2 s pause; with Hits
-        // of zero or less the loop is skipped but the knock-out below still happens.
+        // in total. With Hits of 3 the hits land at 0, 0.2 and 0.4 s, followed by one 0.2 s pause.
         while (hits < CombatActionData.Hits)
         {
             target.Hurt(damage);
